The signature check reports every signature in a file, but only the certificate of the first one can be looked at. With a document signed by several people, the user reads the results for the others and has no way to open their certificates from this window. After a check, the window should list all signatures it found, with signer, unit, serial number and both results, and let the user open the certificate of any of them. The first certificate should still open by itself, the text report should stay as it is, and signatures from an earlier file must not linger.

The check handler walks through the signatures and writes a few lines about each of them into a text report. Once the report is in memoEdit1, it calls cs.Sign[0].ShowCertificate() and nothing more. The comment above that call says it plainly: only the first signature's certificate is shown, whatever the count. So the text covers every signature, while the certificate view covers exactly one.

The cause is that the SignatureInfo objects are used only while the handler runs. The loop reads their properties into strings, and cs is a local variable of the handler. Once the handler returns, the form holds text only, and text cannot open a certificate. Any solution therefore has to keep the SignatureInfo objects somewhere on the form, and it has to give the user a way to point at one of them.

The smallest alternative is to call ShowCertificate() for every element in turn. I reject it because a file with many signatures then throws a chain of certificate windows at the user, who probably wants only one of them. Asking for a number in a prompt is also possible, but then the user has to read the number in the memo and type it, and the form has to validate the input. A list with one row per signature avoids both problems.

I choose a ListView in details mode, called lvSign, over a plain list box. A row can then show the number, the signer, the unit, the serial number and the two results in separate columns, which is what the user needs to tell the signatures apart. It also has a Tag on each item, so the row can carry its own SignatureInfo. I do not need a second collection that must stay in step with the row indexes.

The column captions follow the words the report already uses, and the signer and unit columns take the same properties as those report lines, IssuerCommonName and SubCommonName. I do not reconsider which property belongs under which label here. A list that disagrees with the memo beside it would be worse than either choice, and the report text is meant to stay unchanged.

The two results need some care. The certificate result depends on si.IsVerifyXML, and the content result is valid when either si.IsVerifySign or si.IsVerify is set. If the row evaluated these conditions separately, the rule would exist twice and could drift apart. I therefore compute both texts once inside the loop, as sChungChi and sNoiDung, and pass the same strings to the report and to the row. The wording "Hợp lệ" and "Không hợp lệ" and the order of the two report lines do not change.

Take a file that verifies and holds three signatures, where the third has IsVerifyXML true and both IsVerifySign and IsVerify false. Today the memo says "Hợp lệ" for the certificate and "Không hợp lệ" for the content of the third one, and the window that opens belongs to cs.Sign[0]. The certificate of the third signature, the one worth inspecting, stays out of reach. With the list, the memo has the same lines, the third row shows the same two results, and choosing that row opens its own certificate.

For a file with a single signature, the visible course of events hardly changes. The report appears and the certificate of cs.Sign[0] opens on its own, as it does now. In addition there is one row, already selected, so the user can reopen the certificate after closing it without checking the file again. I select the first row before ShowCertificate() is called, so the list already marks the signature whose certificate is opening.

Stale rows are the main new risk, because the list outlives the handler. Suppose the user checks a file with two signatures and then a file whose check returns false. The memo then shows StrError, and two rows from the earlier file would be misleading beside it. I clear lvSign as soon as a file has been chosen, before IsSignedAndVerify is called, so every way out of the check starts from an empty list. If the user cancels the file dialog, neither the memo nor the list is touched, and the two still belong together.

The button that opens a certificate, btnShowCert, starts disabled and follows the selection through SelectedIndexChanged. When I clear the list, I also disable the button explicitly. I do not want to depend on whether ListView raises the selection event when all items are removed at once. The click handler still returns early when nothing is selected, because the same handler also serves the list itself.

That second use is ItemActivate, which a ListView raises on a double-click and on Enter with its default activation setting. Both gestures are what people expect from a list, and attaching them to btnShowCert_Click keeps a single path to the certificate. MultiSelect is off, so SelectedItems[0] is never ambiguous. HideSelection is off as well, so the chosen row stays marked when the focus moves to the button.

Keeping SignatureInfo objects alive after the check assumes that ShowCertificate() still works once the CheckSignature instance is out of scope. That is probably the case, because the call is made on the signature object and not on cs, but it should be confirmed by opening a certificate from the list well after the check. An exception from ShowCertificate() is not caught around the existing call, and I leave the new call the same way so that both behave alike.

The rest is designer work. The list, its six columns and the button have to be created, configured and added to the form in InitializeComponent, in the same style as the existing controls. The list is anchored on all four sides so that it grows with the window, and the button keeps to the bottom edge below it. Their positions still have to be checked on screen against the neighbouring controls. The opening comment of the file also describes what the check produces, so it has to mention the list.

A test should use a file with at least two signatures from different signers. It should pin down that there are as many rows as signatures, that each row agrees with its part of the report, and that opening the second row shows the second certificate and not the first. It should then check a file that fails and confirm that the list is empty and the button is disabled. A last step cancels the dialog after a successful check and confirms that the rows are still there and still open their certificates.

@@ -1,6 +1,8 @@
 /*
  * A test window with two paths. "Kiểm tra chữ ký" lets the user pick one file, verifies its
  * signatures with CheckSignature and writes a numbered report of each signature into memoEdit1.
+ * The same signatures are listed in lvSign, from which the certificate of any of them can be
+ * opened.
  * The two signing buttons let the user pick several files and build one ProfileSignature per file
  * from the program type chosen in proid, then hand the whole list to SignDocuments. During
  * signing, SignDocuments calls back into this form to approve the certificate, to fetch a
@@ -37,6 +39,14 @@
         private LabelControl labelControl1;
         private ComboBoxEdit proid;
         private TextEdit NodeAddSignature;
+        private ListView lvSign;
+        private ColumnHeader colStt;
+        private ColumnHeader colNguoiKy;
+        private ColumnHeader colDonVi;
+        private ColumnHeader colSerial;
+        private ColumnHeader colChungChi;
+        private ColumnHeader colNoiDung;
+        private SimpleButton btnShowCert;
 
         public Form1()
         {
@@ -53,6 +63,9 @@
             {
                 CheckSignature cs = new CheckSignature();
                 cs.CheckValidTime = false;
+                // Rows of the previous file must not stay beside the result of this one.
+                lvSign.Items.Clear();
+                btnShowCert.Enabled = false;
                 // A false result leaves the reason in StrError, which the else branch shows.
                 if (cs.IsSignedAndVerify(dialog.FileName))
                 {
@@ -77,13 +90,18 @@
                             strTT.AppendLine("Hiệu lực từ: " + si.ValidFrom.ToString());
                             strTT.AppendLine("Hiệu lực tới: " + si.ValidTo.ToString());
                             strTT.AppendLine("Ngày tạo chữ ký: " + si.DateSign.ToString());
-                            strTT.AppendLine("Kiểm tra Chứng chỉ số: " + (si.IsVerifyXML ? "Hợp lệ" : "Không hợp lệ"));
+                            string sChungChi = si.IsVerifyXML ? "Hợp lệ" : "Không hợp lệ";
                             // Content counts as valid when either IsVerifySign or IsVerify is set.
-                            strTT.AppendLine("Kiểm tra Nội dung ký: " + ((si.IsVerifySign || si.IsVerify) ? "Hợp lệ" : "Không hợp lệ"));
-
+                            string sNoiDung = (si.IsVerifySign || si.IsVerify) ? "Hợp lệ" : "Không hợp lệ";
+                            strTT.AppendLine("Kiểm tra Chứng chỉ số: " + sChungChi);
+                            strTT.AppendLine("Kiểm tra Nội dung ký: " + sNoiDung);
+                            // The row shows the same two results as the report.
+                            AddSignatureRow(stt, si, sChungChi, sNoiDung);
                         }
                         memoEdit1.Text = strTT.ToString();
-                        // Only the first signature's certificate is shown, whatever the count.
+                        lvSign.Items[0].Selected = true;
+                        // Only the first signature's certificate opens by itself. The others are
+                        // opened from lvSign.
                         cs.Sign[0].ShowCertificate();
                     }
                     else
@@ -282,6 +300,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds one signature to lvSign. The row keeps the SignatureInfo in its Tag, so that its
+        /// certificate can still be opened after the check has finished.
+        /// </summary>
+        private void AddSignatureRow(int stt, SignatureInfo si, string sChungChi, string sNoiDung)
+        {
+            ListViewItem item = new ListViewItem(stt.ToString());
+            item.SubItems.Add(si.IssuerCommonName);
+            item.SubItems.Add(si.SubCommonName);
+            item.SubItems.Add(si.SeriaNumber.ToString());
+            item.SubItems.Add(sChungChi);
+            item.SubItems.Add(sNoiDung);
+            item.Tag = si;
+            lvSign.Items.Add(item);
+        }
+
+        private void lvSign_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnShowCert.Enabled = lvSign.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the certificate of the selected signature. It serves the button and also the
+        /// activation of a row in lvSign.
+        /// </summary>
+        private void btnShowCert_Click(object sender, EventArgs e)
+        {
+            if (lvSign.SelectedItems.Count == 0)
+                return;
+            SignatureInfo si = (SignatureInfo)lvSign.SelectedItems[0].Tag;
+            si.ShowCertificate();
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
 
@@ -340,6 +391,14 @@
             this.labelControl1 = new LabelControl();
             this.proid = new ComboBoxEdit();
             this.NodeAddSignature = new TextEdit();
+            this.lvSign = new ListView();
+            this.colStt = new ColumnHeader();
+            this.colNguoiKy = new ColumnHeader();
+            this.colDonVi = new ColumnHeader();
+            this.colSerial = new ColumnHeader();
+            this.colChungChi = new ColumnHeader();
+            this.colNoiDung = new ColumnHeader();
+            this.btnShowCert = new SimpleButton();
             ((ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).BeginInit();
             ((ISupportInitialize)(this.memoEdit1.Properties)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -498,11 +557,61 @@
             this.NodeAddSignature.Size = new System.Drawing.Size(140, 20);
             this.NodeAddSignature.TabIndex = 11;
             // 
+            // lvSign
+            // 
+            this.lvSign.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.lvSign.Columns.AddRange(new ColumnHeader[] {
+            this.colStt,
+            this.colNguoiKy,
+            this.colDonVi,
+            this.colSerial,
+            this.colChungChi,
+            this.colNoiDung});
+            this.lvSign.FullRowSelect = true;
+            this.lvSign.HideSelection = false;
+            this.lvSign.Location = new System.Drawing.Point(504, 140);
+            this.lvSign.MultiSelect = false;
+            this.lvSign.Name = "lvSign";
+            this.lvSign.Size = new System.Drawing.Size(496, 237);
+            this.lvSign.TabIndex = 12;
+            this.lvSign.UseCompatibleStateImageBehavior = false;
+            this.lvSign.View = System.Windows.Forms.View.Details;
+            this.lvSign.SelectedIndexChanged += new EventHandler(this.lvSign_SelectedIndexChanged);
+            this.lvSign.ItemActivate += new EventHandler(this.btnShowCert_Click);
+            // 
+            // Columns of lvSign
+            // 
+            this.colStt.Text = "STT";
+            this.colStt.Width = 35;
+            this.colNguoiKy.Text = "Người ký";
+            this.colNguoiKy.Width = 105;
+            this.colDonVi.Text = "Đơn vị";
+            this.colDonVi.Width = 95;
+            this.colSerial.Text = "Số serial";
+            this.colSerial.Width = 90;
+            this.colChungChi.Text = "Chứng chỉ số";
+            this.colChungChi.Width = 75;
+            this.colNoiDung.Text = "Nội dung ký";
+            this.colNoiDung.Width = 75;
+            // 
+            // btnShowCert
+            // 
+            this.btnShowCert.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnShowCert.Enabled = false;
+            this.btnShowCert.Location = new System.Drawing.Point(504, 383);
+            this.btnShowCert.Name = "btnShowCert";
+            this.btnShowCert.Size = new System.Drawing.Size(496, 23);
+            this.btnShowCert.TabIndex = 13;
+            this.btnShowCert.Text = "Xem chứng chỉ số";
+            this.btnShowCert.Click += new EventHandler(this.btnShowCert_Click);
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1012, 439);
+            this.Controls.Add(this.btnShowCert);
+            this.Controls.Add(this.lvSign);
             this.Controls.Add(this.NodeAddSignature);
             this.Controls.Add(this.proid);
             this.Controls.Add(this.groupBox1);
